When a job is reset, archived or cancelled, the status history cannot say why. The history row only copies the job's own message: an archived job repeats whatever an earlier step left there, and a reset job gets no text at all. An operator should be able to give a reason with any of these three actions and find it, trimmed, on the history row for that status change, with the job's own message untouched by it. A blank reason counts as none. Whoever cancels with a reason should also learn whether the cancel was refused. Existing calls must behave as they do today, and an unchanged status still adds no row.

The history row is built inside Save, and its Message is taken straight from pJob.Message. That field describes the job, usually the result of its last run, while the row describes a transition. As long as the two are the same thing nobody notices, but for the actions a person takes on a job they are different, and the row has nowhere to get the right text from.

Archiving shows it most clearly. Take a job with Id 42 whose status is Failed and whose Message is "Disk full". ArchiveJob sets the Archived status and calls Save, the status differs from the stored one, and the row says Archived with the message "Disk full". Read later, that looks as if the disk were the reason for archiving.

Reset has the opposite trouble. It sets pJob.Message to null before it saves, so the row for the move back to Waiting has no text whatsoever. Clearing the message is right for the job, because the next run must not start out with the old result, but it also wipes the only channel through which a caller could have explained the reset.

CancelJob is harder still for a caller. It works on a job it reloads by id, so a message put on the object passed in never reaches the saved job or the row. And when CancelAllowed says no, it returns without a sign, so a caller who supplied an explanation could not tell that nothing was written.

The obvious workaround is to let callers write the reason into pJob.Message before the action. I reject it: it overwrites the run's result on the job itself, it fails for Reset, which clears the field, and it fails for CancelJob, which ignores the caller's copy. The reason has to travel beside the job as a separate value down to the point where the row is made.

So I give Save a private overload with a third parameter, pReason, and it takes over the existing body. The public Save keeps its signature and hands over null. It needs no try block of its own, since the private one already wraps failures in a BusinessException, and a second wrapper would only add a nesting level that callers do not get today.

The row's message then becomes a choice: the trimmed reason when there is one, otherwise pJob.Message as before. I test with String.IsNullOrWhiteSpace because the reason will probably come from a text box, and a few spaces should not replace a useful message. For job 42 with the reason " Replaced by job 57 ", the row reads "Replaced by job 57" and the job still carries "Disk full". Without a reason the row says "Disk full", exactly as now.

Reset, ArchiveJob and CancelJob each get a second overload that takes the reason, and the existing one-argument forms delegate to it with null. An optional parameter would be shorter, but it would change the compiled signature and break any place that passes one of these methods as a delegate, for instance to ForEach on a list. Separate overloads leave both kinds of caller alone.

The three actions now have to pass the expiry hours explicitly, because the private overload has no default. Writing 4 again in each of them would invite the values to drift apart, so the number moves into a private constant that also serves as the default of the public Save. The value stays 4, and a changed download code still gets the same lifetime.

For cancelling I let the new overload return a bool: false when the stored status does not allow it, true once the job has been saved. Throwing on refusal would be louder, but the present method treats a refusal as a normal outcome, and I do not want two forms of the same action to disagree on that. The old void form simply ignores the result, so its behaviour does not move.

A reason is tied to a transition, so I leave the condition for writing a row alone. Resetting a job that is already Waiting, with the reason "Try again", changes no status and therefore writes no row, and the reason is dropped. Recording it anyway would put a Waiting row after a Waiting row, and anything that reads the history as a list of transitions would probably misread that. The comment on the private Save says so plainly.

CancelJob can end in either CancelError or Cancelled, depending on whether a generator has claimed the job. The reason goes along in both cases, since it is passed with the save and not tied to one status. If a call to the sync server fails before that point, the exception leaves the method as it does today and no row with the reason is written, which is correct because the cancel has not been saved.

One thing still has to be checked outside this class: the reason lands in the same history field that takes the job's message, so the column's length limit, if there is one, applies to it as well. I do not shorten the text here, because a silent cut would be a poor surprise in an audit trail. A dialog that collects the reason can limit its input.

Tests should pin down the row and the job together. Archiving with a reason gives a row with the trimmed text and leaves the job's Message as it was; archiving with null or spaces gives a row with the job's Message. A reset with a reason gives a row with that text while the job's Message is null. Cancelling a job whose stored status is Completed returns false and adds no row, and cancelling a Waiting one returns true. The one-argument forms should be run through the same cases to show that they give the old rows.

@@ -125,7 +125,23 @@
         /// minimum date is raised to it. A status that differs from the stored one, or a job
         /// without an Id, also gets a history entry.
         /// </summary>
-        public void Save(JobVO pJob, int expireInHours = 4)
+        public void Save(JobVO pJob, int expireInHours = cDefaultExpireInHours)
+        {
+            // No reason is given here, so a history entry takes the job's own message.
+            Save(pJob, expireInHours, null);
+        }
+
+        /// <summary>
+        /// Hours a new download code stays valid when the caller does not choose a value.
+        /// </summary>
+        private const int cDefaultExpireInHours = 4;
+
+        /// <summary>
+        /// Does the work of the public Save. pReason explains the status change and is stored only
+        /// in the history entry, never in the job. When the status does not change, no history
+        /// entry is written and the reason is dropped.
+        /// </summary>
+        private void Save(JobVO pJob, int expireInHours, string pReason)
 		{
             try
 			{
@@ -180,7 +196,9 @@
                         AddDate = DateTime.Now,
                         Job = pJob,
                         JobStatus = pJob.JobStatus,
-                        Message = pJob.Message
+                        // The job's message describes its last run, the reason describes this
+                        // status change. A blank reason counts as none.
+                        Message = String.IsNullOrWhiteSpace(pReason) ? pJob.Message : pReason.Trim()
                     };
                     JobStatusHistoryDO.Instance.Save(lStatusHistory);
                 }
@@ -275,8 +293,20 @@
         /// </summary>
         public void Reset(JobVO pJob)
         {
-            try
-            {
+            Reset(pJob, null);
+        }
+
+        /// <summary>
+        /// Resets the job in the same way and stores pReason in the history entry for the return to
+        /// Waiting. A job that is already Waiting gets no history entry, so its reason is not
+        /// stored.
+        /// </summary>
+        public void Reset(JobVO pJob, string pReason)
+        {
+            try
+            {
+                // The next run starts without the old message. The reason is not put here, it goes
+                // to the history entry only.
                 pJob.Message = null;
                 pJob.FileSize = null;
                 pJob.Finished = null;
@@ -284,7 +314,7 @@
                 pJob.Successful = null;
                 pJob.Generator = null;
                 pJob.JobStatus = JobStatusSL.Instance.GetItemByKey(JobStatusVO.StatusEnum.Waiting);
-                Save(pJob);
+                Save(pJob, cDefaultExpireInHours, pReason);
             }
             catch (Exception exc)
             {
@@ -323,11 +353,19 @@
         /// </summary>
         public void ArchiveJob(JobVO pJob)
         {
-            try
-            {
-
+            ArchiveJob(pJob, null);
+        }
+
+        /// <summary>
+        /// Archives the job and stores pReason in the history entry. The job keeps its own message,
+        /// so the result of its last run can still be read after archiving.
+        /// </summary>
+        public void ArchiveJob(JobVO pJob, string pReason)
+        {
+            try
+            {
                 pJob.JobStatus = JobStatusSL.Instance.GetItemByKey(JobStatusVO.StatusEnum.Archived);
-                Save(pJob);
+                Save(pJob, cDefaultExpireInHours, pReason);
             }
             catch (Exception exc)
             {
@@ -444,12 +482,23 @@
         /// </summary>
         public void CancelJob(JobVO pJob)
         {
+            CancelJob(pJob, null);
+        }
+
+        /// <summary>
+        /// Cancels the job by the same rules and stores pReason in the history entry, whether the
+        /// job ends as Cancelled or as CancelError. Returns true when the job was cancelled and
+        /// false when its stored status does not allow it; in that case nothing is changed and the
+        /// reason is not stored.
+        /// </summary>
+        public bool CancelJob(JobVO pJob, string pReason)
+        {
             try
             {
                 JobVO job = FindById(pJob.Id);
                 if (!CancelAllowed(job))
                 {
-                    return;
+                    return false;
                 }
                 if (job.NewClientId != null && job.NewClientId.Value != Guid.Empty)
                 {
@@ -471,7 +520,8 @@
                 job.JobStatus = JobStatusSL.Instance.GetItemByKey(job.Generator != null ? 
                         Welvolor.Dalnetix.AdminTool.VO.JobStatusVO.StatusEnum.CancelError : 
                         Welvolor.Dalnetix.AdminTool.VO.JobStatusVO.StatusEnum.Cancelled);
-                Save(job);
+                Save(job, cDefaultExpireInHours, pReason);
+                return true;
             }
             catch (Exception exc)
             {
